The cipher info record is described as read-only, but only convention makes it so. Code inside the class can still overwrite the suite, protocol, version or any of the three flags after construction, and the compiler would say nothing. An object handed to a decryptor could then describe something different from what it was built with. Please make the record's values truly fixed once it is constructed, so that a later attempt to change one fails at build time. Callers must notice nothing: same constructor, same six readable properties, same values. The description at the top should match.

The header comment makes a promise: this is a read-only record, and nothing in the class changes the values after the constructor has run. The declarations do not back that up. The six backing fields are ordinary mutable fields, and each of the six properties carries a private setter that writes straight into its field. The promise holds only because no code in the class breaks it at the moment.

I want to be exact about the severity. No value comes out wrong today: the constructor passes each argument to the matching property, the setter stores it, and the getter returns it. The defect is that a stated guarantee is not enforced. A helper method added to this class later could assign `Version` or flip `SecondaryFlag` on a live instance, and it would compile without a warning.

That matters because of what the object is for. `TlsBlockDecryptor` takes a `TlsCipherInfo` in its constructor, so the record is handed to other code that relies on it. Whether the decryptor copies values out or keeps the reference still has to be checked, but if it keeps the reference, a change made afterwards would probably leave it with settings that disagree with what it read at the start. Mistakes like that surface far from their cause.

The direct cure is to mark the six fields `readonly` and have the constructor assign them itself. The private setters then have to go, because a `readonly` field can be assigned only in its declaration or in a constructor, and a setter is neither. The two steps depend on each other: marking the fields while keeping the setters does not compile, and dropping the setters while leaving the fields mutable still lets any method write to `version` or `primaryFlag` directly.

I considered getter-only auto-properties, which would give the same guarantee in less text. They need a newer language version than explicit getters over `readonly` fields do, and I would have to check what the project builds with. The class already spells out its backing fields and full getters, so staying with that form is safer and leaves the getters as they are. Correcting only the comment to admit that the values may change would be the wrong way round, since a fixed record is plainly what is intended.

Take an instance built with primary true, secondary false and tertiary false. Under the present lines the constructor goes through the setters, and `PrimaryFlag` reads true while `SecondaryFlag` and `TertiaryFlag` read false. Under the new lines the constructor writes `primaryFlag`, `secondaryFlag` and `tertiaryFlag` directly, and the three properties read true, false and false again. The suite, protocol and version follow the same path and come back exactly as passed in.

Now take a method inside the class that runs `PrimaryFlag = false` on that same instance. At present it compiles, and the property reads false from then on. With the new lines it is rejected with CS0200, because the property has no setter. Going around the property with `primaryFlag = false` in an ordinary method is rejected too, with CS0191, because the field is `readonly`. Both routes are closed at build time, which is the outcome I want.

For code outside the class the contract stays put. The setters are private, so no outside code can be assigning through them in the normal way. The constructor keeps its signature, and the properties keep their names, types and public getters. The one observable difference is through reflection: the properties no longer report a setter, so something that fills private setters by name would stop working. That is an unlikely way to use an internal record like this, but a quick search for it is worthwhile. I add no validation either, since the constructor's comment says that arguments are stored with no checks and that the rules belong before construction.

The main risk in making the change is a slip in the constructor. The three flags are all `bool`, so crossing two of them would compile happily and give a wrong record. A test should therefore build three instances, each with a different single flag set to true, and check all three properties on each. One instance with all flags true would not catch a swap. The same test can assert that the suite, protocol and version come back as given.

Immutability itself is best left to the compiler, though a small reflection check that the instance fields are all init-only would guard against someone dropping the keyword later. The header comment also needs attention, because it says the constructor works through private setters, which stops being true. I reword it to say that the fields are assigned once and are `readonly`, so the description rests on something the compiler enforces.

@@ -1,40 +1,37 @@
 /*
  * Holds one cipher suite together with a protocol, a version and three boolean flags as a
- * read-only record. The constructor fills every value through private setters, and nothing in the
- * class changes them afterwards, so callers can only read the six public properties.
+ * read-only record. The constructor assigns every backing field once, and the fields are readonly,
+ * so not even code inside the class can change a value afterwards. Callers can only read the six
+ * public properties.
  */
 namespace Rebex.Net.Internal
 {
     class TlsCipherInfo
     {
-        Rebex.Net.TlsCipherSuite cipherSuite;
-        Rebex.Net.TlsProtocol protocol;
-        Rebex.Net.TlsVersion version;
-        bool primaryFlag;
-        bool secondaryFlag;
-        bool tertiaryFlag;
+        readonly Rebex.Net.TlsCipherSuite cipherSuite;
+        readonly Rebex.Net.TlsProtocol protocol;
+        readonly Rebex.Net.TlsVersion version;
+        readonly bool primaryFlag;
+        readonly bool secondaryFlag;
+        readonly bool tertiaryFlag;
         /// <summary>
         /// Stores each argument exactly as given, with no checks, so any rule about which suite,
         /// protocol and version may go together must be enforced before constructing.
         /// </summary>
         public TlsCipherInfo(Rebex.Net.TlsCipherSuite suite, Rebex.Net.TlsProtocol tlsProtocol, Rebex.Net.TlsVersion tlsVersion, bool primary, bool secondary, bool tertiary)
         {
-            CipherSuite = suite;
-            Protocol = tlsProtocol;
-            Version = tlsVersion;
-            PrimaryFlag = primary;
-            SecondaryFlag = secondary;
-            TertiaryFlag = tertiary;
+            cipherSuite = suite;
+            protocol = tlsProtocol;
+            version = tlsVersion;
+            primaryFlag = primary;
+            secondaryFlag = secondary;
+            tertiaryFlag = tertiary;
         }
         public Rebex.Net.TlsCipherSuite CipherSuite
         {
             get
             {
                 return cipherSuite;
-            }
-            private set
-            {
-                cipherSuite = value;
             }
         }
         public Rebex.Net.TlsProtocol Protocol
@@ -43,20 +40,12 @@
             {
                 return protocol;
             }
-            private set
-            {
-                protocol = value;
-            }
         }
         public Rebex.Net.TlsVersion Version
         {
             get
             {
                 return version;
-            }
-            private set
-            {
-                version = value;
             }
         }
         /// <summary>
@@ -69,20 +58,12 @@
             {
                 return primaryFlag;
             }
-            private set
-            {
-                primaryFlag = value;
-            }
         }
         public bool SecondaryFlag
         {
             get
             {
                 return secondaryFlag;
-            }
-            private set
-            {
-                secondaryFlag = value;
             }
         }
         public bool TertiaryFlag
@@ -91,10 +72,6 @@
             {
                 return tertiaryFlag;
             }
-            private set
-            {
-                tertiaryFlag = value;
-            }
         }
     }
 }
